The normal and detail report tabs each have their own full copy of the code that loads the report file, binds the queried data, sets the title and comments, and refreshes the viewer. Only the document, file path, viewer and refreshed flag differ. Any change to how a report is bound has to be made twice, and missing one copy would leave the tabs behaving differently for the same query. Keep these steps in one place for both tabs. Behaviour must not change: nothing before data exists, one load per file, one rebind per query.

m_mthShowNormal and m_mthShowDetail do the same job line for line. Each leaves when m_objDataTable is null, creates and loads its ReportDocument if it has none, and, when its refreshed flag is false, binds the table called "dtbReport", writes the title and comments, refreshes the document, hands it to the viewer, refreshes the viewer and raises the flag. I compare the statements one by one and find no difference in order or in condition, only in which fields are touched.

Four things vary: the document field, the report path, the viewer and the refreshed flag. The data table, the title, the comment text and the table name "dtbReport" are common to both. That makes the duplication accidental. The table name is the clearest risk, because it is a string literal that has to match in two places, and the compiler cannot notice when one of them drifts.

I turn the existing normal method body into a shared method, m_mthShowReport, that takes those four things as parameters. m_mthShowNormal and m_mthShowDetail stay, with their names and signatures, as one-line calls that say which fields belong to which tab. Whatever calls them needs no change, and the comments about loading on first use and about the table name stay beside the statements they explain, now covering both reports.

The document and the flag have to go in by ref. Both are fields that the method assigns: the document on first use, the flag at the end of a successful bind. Passed by value, the document would be created and loaded on each call and then forgotten, and the flag would never stick, so every switch between tabs would render again. The path and the viewer are only read, so ordinary parameters do for them.

I consider having the method return the document and letting each caller store it. That looks tidier but shifts what happens on failure. Today the field is assigned before Load is called, so if Load throws, the field already holds the unloaded document and the next attempt skips the null branch. With ref, the assignment still reaches the field at that same moment. With a return value the field would stay null after an exception and the next attempt would try to load again. That may even be nicer, but it is a behaviour change and does not belong in this cleanup.

A small class holding document, path, viewer and flag for each tab is the other candidate. It would remove the ref parameters, but it would also touch every place that uses the flags by name, which probably includes the code that clears them after a query. For two reports and a single operation that is more structure than the problem deserves. Choosing the fields by tab index inside one method would just move the branching somewhere less readable.

Take a first query that yields a table of three rows with the title "A", and a user who opens the detail tab. At present m_rptDocDetail is null, so a document is created and m_strDetailReportPath is loaded; m_blnDetailReportRefreshed is false, so the three rows are bound, the title becomes "A", cryViewerDetail gets the document and the flag turns true. Under the new lines p_rptDoc refers to m_rptDocDetail and p_blnRefreshed to m_blnDetailReportRefreshed, so the same steps run in the same order and both fields end up with the same values. Opening the tab again finds a document and a true flag, and nothing runs in either version.

Before any query m_objDataTable is null. Both present methods return at once, leaving the document null and the flag false. The shared method keeps that check first, ahead of the load, so no report file is read until there is something to show. If SetDataSource or one of the refresh calls throws, the flag is still false, as it is now, because it is set last.

The comments need some care. The summary over m_blnDetailReportRefreshed describes a pattern copied from the normal report, which stops being the right description once there is only one copy. I make it say what the flag means and give the detail method its own short summary. The text about doing nothing when already refreshed moves to the shared method, where that check now lives, and it also states why two of the arguments are passed by ref.

A test is awkward here because the work ends in viewer controls, so I would check by hand, or with a form harness if one exists. What matters is that each tab gets its own file in its own viewer, since the new risk is a wrong argument in one of the two calls. Beyond that, it should pin that showing a tab twice for the same data binds once, that clearing one flag rebinds only that tab using the document already loaded, and that with no data neither document is created.

@@ -238,11 +238,20 @@
 		private bool m_blnNormalReportRefreshed=false;
 		private ReportDocument m_rptDocNormal=null;
 		/// <summary>
-		/// Binds and shows the normal report, doing nothing until a query has produced data. It
+		/// Shows the normal report in its own viewer.
+		/// </summary>
+		private void m_mthShowNormal()
+		{
+			m_mthShowReport(ref m_rptDocNormal,m_strNormalReportPath,cryViewerNormal,ref m_blnNormalReportRefreshed);
+		}
+		/// <summary>
+		/// Binds and shows one tab's report, doing nothing until a query has produced data. It
 		/// does nothing when already refreshed for the current data, so switching tabs back and
-		/// forth does not re-render.
-		/// </summary>
-		private void m_mthShowNormal()
+		/// forth does not re-render. The document and the flag are the tab's own fields, passed by
+		/// ref because both are assigned here.
+		/// </summary>
+		private void m_mthShowReport(ref ReportDocument p_rptDoc,string p_strReportPath,
+			CrystalDecisions.Windows.Forms.CrystalReportViewer p_cryViewer,ref bool p_blnRefreshed)
 		{
 			if (m_objDataTable==null)
 			{
@@ -250,51 +259,35 @@
 			}
 			// The .rpt file is loaded on first use only, and the same document is reused for later
 			// queries.
-			if (m_rptDocNormal==null)
-			{
-				m_rptDocNormal=new ReportDocument();
-				m_rptDocNormal.Load(m_strNormalReportPath);  
-			}
-			if (!this.m_blnNormalReportRefreshed) 
+			if (p_rptDoc==null)
+			{
+				p_rptDoc=new ReportDocument();
+				p_rptDoc.Load(p_strReportPath);  
+			}
+			if (!p_blnRefreshed) 
 			{
 				// The report's table must be named "dtbReport"; m_tbProcessTable builds its table
 				// under that name.
-				m_rptDocNormal.Database.Tables["dtbReport"].SetDataSource(m_objDataTable);
-				m_rptDocNormal.SummaryInfo.ReportTitle=this.m_strReportTitle;
-				m_rptDocNormal.SummaryInfo.ReportComments =this.m_strReportComment; 
-				m_rptDocNormal.Refresh();
-				cryViewerNormal.ReportSource = m_rptDocNormal;
-				cryViewerNormal.RefreshReport(); 
-				this.m_blnNormalReportRefreshed=true;
-			}
-		}
-		/// <summary>
-		/// Same lazy-load and refresh-once pattern as the normal report, using the detail file and
-		/// viewer.
+				p_rptDoc.Database.Tables["dtbReport"].SetDataSource(m_objDataTable);
+				p_rptDoc.SummaryInfo.ReportTitle=this.m_strReportTitle;
+				p_rptDoc.SummaryInfo.ReportComments =this.m_strReportComment; 
+				p_rptDoc.Refresh();
+				p_cryViewer.ReportSource = p_rptDoc;
+				p_cryViewer.RefreshReport(); 
+				p_blnRefreshed=true;
+			}
+		}
+		/// <summary>
+		/// True once the detail report has been bound to the current m_objDataTable.
 		/// </summary>
 		private bool m_blnDetailReportRefreshed=false;
 		private ReportDocument m_rptDocDetail=null;
+		/// <summary>
+		/// Shows the detail report in its own viewer.
+		/// </summary>
 		private void m_mthShowDetail()
 		{
-			if (m_objDataTable==null)
-			{
-				return; 
-			}
-			if (m_rptDocDetail==null)
-			{
-				m_rptDocDetail=new ReportDocument();
-				m_rptDocDetail.Load(m_strDetailReportPath);  
-			}
-			if (!this.m_blnDetailReportRefreshed) 
-			{
-				m_rptDocDetail.Database.Tables["dtbReport"].SetDataSource(m_objDataTable);
-				m_rptDocDetail.SummaryInfo.ReportTitle=this.m_strReportTitle;
-				m_rptDocDetail.SummaryInfo.ReportComments =this.m_strReportComment; 
-				m_rptDocDetail.Refresh();
-				cryViewerDetail.ReportSource = m_rptDocDetail;
-				cryViewerDetail.RefreshReport(); 
-				this.m_blnDetailReportRefreshed=true;
-			}
+			m_mthShowReport(ref m_rptDocDetail,m_strDetailReportPath,cryViewerDetail,ref m_blnDetailReportRefreshed);
 		}
 		 
 		/// <summary>
